An audit entry has eighteen columns, but code holding one can read or write only six of them in a typed way. The rest, among them Taula, Camp, ValorAnterior, ValorNou and Observacions, have to be reached by column name in a string, with a cast, so a misspelt name or a wrong type only shows up at run time. We want every column of an audit entry to be usable under its own name and type, and callers able to ask whether an optional one is empty, as they already can for Id_Article. Existing callers must keep working unchanged.

The table and its row type are out of step. Build declares eighteen columns, and the comments say openly that AuditoriaRow covers only six: Id_Auditoria, DataAuditoria, TipusEvent, Descripcio, Id_Responsable and Id_Article. The other twelve travel with every row, but nothing on the row type admits that they exist. The comment in Build even singles out Taula, Camp, ValorAnterior and ValorNou as having no typed property, and those are the very fields that say what an entry changed.

Take an entry where Camp is "Preu", ValorAnterior is "10" and ValorNou is "12". Today row.ValorNou does not compile, so the caller falls back on row["ValorNou"], which yields an object that has to be cast. If someone types row["ValorNuo"], the compiler is silent and the lookup throws an ArgumentException when it runs. With a typed property, row.ValorNou gives the string "12" directly, and the misspelling becomes a build error.

The existing properties already set the pattern: Get with the column's type and name, Set with the name and value. I follow it for the remaining twelve, so they treat empty values and conversions exactly as their neighbours do. The type arguments must agree with Build: string for Taula, Camp, ValorAnterior, ValorNou and Observacions; long for Id_ArticleTarifa, Id_Taula and Id_Proveidor; int for Id_GrupColor, Id_GrupColorBase, Id_Serie and Id_Tarifa. The int ones are easy to get wrong, because every identifier that has a property so far is long.

I could cover only the four columns named in the Build comment, but that would leave the same trap one column further on, and the row would still need a comment listing what it lacks. Another option is one method on the table that takes all the values of a change and adds the row. That helps writing but not reading, and it would fix a long parameter list in which several arguments are plain strings and simple to swap. Properties serve both directions and fit the way entries are made now: the business layer asks for a new row, fills it and then adds it to the table.

Empty columns need care. An entry that concerns no tariff probably leaves Id_Tarifa null, and an int property cannot express that by itself. I would have to check what Get does with a null; the existing IsId_ArticleNull suggests that callers are meant to ask first. So each of the twelve gets a null test in the same form, built on IsNull. For an entry with no tariff, IsId_TarifaNull() returns true; once Id_Tarifa is set to 3, it returns false and the property gives 3. I add no methods that set a column back to null. Id_Article has none either, and entries are filled once on a new row, so the need is not there yet.

Three comments become false and have to move with the code: the header's count of six, the list inside Build, and the summary claiming that Id_Article is the only column with a null test. The note in Build is more useful as a reminder that a new column there needs its counterpart on the row. I also give AuditoriaRow a short summary of its own, since it now describes a whole entry.

For existing callers nothing moves. The six properties and IsId_ArticleNull keep their names, types and bodies, and Build still declares the same columns in the same order, so the table adapter's fills and updates meet the same table. The history grids bind to the table itself, whose columns are untouched.

A test should create a row, set each of the twelve properties to a distinct value, and read it back both through the property and through the string indexer. That catches a property wired to a neighbour's column, which is the likeliest slip among Id_GrupColor and Id_GrupColorBase, or Id_Article and Id_ArticleTarifa. A second test should store DBNull in each column, expect its null test to return true, then set a value and expect false. Comparing each property's type with its column's DataType would guard against an int and long mix-up.

@@ -1,6 +1,6 @@
 /*
  * Defines a typed data set with one Auditoria table for audit entries. Build declares eighteen
- * columns, but AuditoriaRow gives typed access to only six of them. The table offers New and Add
+ * columns, and AuditoriaRow gives typed access to all of them. The table offers New and Add
  * helpers but no lookup by key. New entries are made with NewAuditoriaRow, filled through the row
  * properties and then added with AddAuditoriaRow.
  */
@@ -21,9 +21,8 @@
 
             protected override void Build()
             {
-                // Only Id_Auditoria, DataAuditoria, TipusEvent, Descripcio, Id_Responsable and
-                // Id_Article get properties on AuditoriaRow. Columns such as Taula, Camp,
-                // ValorAnterior and ValorNou have no typed property.
+                // Every column has a property of the same name and type on AuditoriaRow. A column
+                // added here needs one there too, and a null test if entries can leave it empty.
                 Key<long>("Id_Auditoria");
                 Col<DateTime>("DataAuditoria");
                 Col<string>("TipusEvent");
@@ -52,6 +51,10 @@
             public void AddAuditoriaRow(AuditoriaRow row) { Rows.Add(row); }
         }
 
+        /// <summary>
+        /// One audit entry, with a typed property for each column of the table. Ask the matching
+        /// null test before reading a column that not every entry fills.
+        /// </summary>
         public class AuditoriaRow : TypedRow
         {
             internal AuditoriaRow(DataRowBuilder rb) : base(rb) { }
@@ -61,13 +64,35 @@
             public string TipusEvent { get { return Get<string>("TipusEvent"); } set { Set("TipusEvent", value); } }
             public string Descripcio { get { return Get<string>("Descripcio"); } set { Set("Descripcio", value); } }
             public long Id_Responsable { get { return Get<long>("Id_Responsable"); } set { Set("Id_Responsable", value); } }
+            public string Taula { get { return Get<string>("Taula"); } set { Set("Taula", value); } }
+            public string Camp { get { return Get<string>("Camp"); } set { Set("Camp", value); } }
             public long Id_Article { get { return Get<long>("Id_Article"); } set { Set("Id_Article", value); } }
+            public long Id_ArticleTarifa { get { return Get<long>("Id_ArticleTarifa"); } set { Set("Id_ArticleTarifa", value); } }
+            public long Id_Taula { get { return Get<long>("Id_Taula"); } set { Set("Id_Taula", value); } }
+            public int Id_GrupColor { get { return Get<int>("Id_GrupColor"); } set { Set("Id_GrupColor", value); } }
+            public int Id_GrupColorBase { get { return Get<int>("Id_GrupColorBase"); } set { Set("Id_GrupColorBase", value); } }
+            public long Id_Proveidor { get { return Get<long>("Id_Proveidor"); } set { Set("Id_Proveidor", value); } }
+            public int Id_Serie { get { return Get<int>("Id_Serie"); } set { Set("Id_Serie", value); } }
+            public int Id_Tarifa { get { return Get<int>("Id_Tarifa"); } set { Set("Id_Tarifa", value); } }
+            public string ValorAnterior { get { return Get<string>("ValorAnterior"); } set { Set("ValorAnterior", value); } }
+            public string ValorNou { get { return Get<string>("ValorNou"); } set { Set("ValorNou", value); } }
+            public string Observacions { get { return Get<string>("Observacions"); } set { Set("Observacions", value); } }
 
-            /// <summary>
-            /// Id_Article is the only column with a null test on this row, and it has no matching
-            /// setter.
-            /// </summary>
+            // Null tests for the columns that not every entry fills. None of them has a matching
+            // setter.
+            public bool IsTaulaNull() { return IsNull("Taula"); }
+            public bool IsCampNull() { return IsNull("Camp"); }
             public bool IsId_ArticleNull() { return IsNull("Id_Article"); }
+            public bool IsId_ArticleTarifaNull() { return IsNull("Id_ArticleTarifa"); }
+            public bool IsId_TaulaNull() { return IsNull("Id_Taula"); }
+            public bool IsId_GrupColorNull() { return IsNull("Id_GrupColor"); }
+            public bool IsId_GrupColorBaseNull() { return IsNull("Id_GrupColorBase"); }
+            public bool IsId_ProveidorNull() { return IsNull("Id_Proveidor"); }
+            public bool IsId_SerieNull() { return IsNull("Id_Serie"); }
+            public bool IsId_TarifaNull() { return IsNull("Id_Tarifa"); }
+            public bool IsValorAnteriorNull() { return IsNull("ValorAnterior"); }
+            public bool IsValorNouNull() { return IsNull("ValorNou"); }
+            public bool IsObservacionsNull() { return IsNull("Observacions"); }
         }
     }
 }
